The async op tests claim that a server's answer reaches the game on a later frame, yet the online clan and inbox cases only look once the frame has run. A client that delivered answers on the spot would pass them. The test server also only collects calls, so no case covers a transport that answers before its send returns, which is where callbacks could fire too early. Let a test have chosen ops answered during the send, and pin down that successes and errors still wait for the frame and arrive exactly once, with no later timeout.

The test transport does one thing today: Send puts the call into the static Calls list and returns. A test then digs the call out by name and answers it by hand. That means every answer in these tests is given after the code that started the op has already returned. It is a convenient order for a test, but it is the gentlest order the client can meet.

The rule I care about is that an answer is delivered on a frame and not at the moment it arrives. The online clan and inbox cases do not hold the client to it. In the clan case the response for the current clan is given, a frame of 0.1 runs, and only then does the test expect connects to be 1. The leave step has the same shape with left, and so does the inbox case with listed. None of them looks at the state between the answer and the frame.

To make that concrete, suppose the client raised OnConnect directly from Respond. With the present lines, connects becomes 1 before the frame, stays 1 after it, and Assert.Equal(1, connects) passes. With a check placed between the two, the expected value is 0 and the actual value is 1, so the case fails exactly where the rule is broken. The same goes for listed: today a list filled too early still holds one message after the frame, whereas the new check wants it to be null beforehand.

Checking between answer and frame is only half of it. A transport is free to answer while Send is still running, for instance from a local cache or on an immediate refusal. Then the answer exists before StartTask or List has returned to its caller. Code that attaches state after starting an op would probably suffer most from an early callback there. The present server cannot produce that order at all, because Send never touches the call beyond storing it.

So I give the test server a second static member, Answers, which maps an op name to an action on the call. Send still records the call first and then, if the name has an entry, runs the action on it. Recording first matters: the call is in Calls whichever way it is answered, so a test can still assert that it was sent. An op with no entry behaves as it does now and waits for the test to answer it.

I considered a plain switch that makes the server answer everything at once, but it would need some default response, and the ops clearly want different ones: a clan, a list of messages, an empty object. Storing a ready-made response per name would be closer, yet it would cover successes only, and I also want RespondError. An action taking the AsyncOpCall handles both with the methods the tests already call, and it needs no new type.

It has to be static for the same reason Calls is: the transport is created from its type name, so a test never holds the instance. Static state must be cleaned up, or an entry for Ping set in one test would silently answer Ping in another. I therefore clear Answers beside Calls in both Dispose and Start. The price is that an entry made before Start is lost, so the startup call cannot be answered this way. I accept that and say it in the comment, since the clan case answers that call by hand quite well.

For the inbox I turn the single case into a theory with one flag, because the two orders should lead to the same result and one body states that best. With false, the test answers the sent call itself; with true, the entry answers it inside Send. Either way callbacks must be 0 and listed null before the frame, then callbacks 1 and listed one message long after it. Counting the callbacks also catches a double delivery, which the present Assert.Single(listed) would miss, because a second assignment of the same list looks identical.

The error side belongs next to the existing timeout checks, since the interesting question there is how an early answer and the timeout interact. The Ping op before it goes unanswered and fails only at the second frame of 0.3. I start another Ping with an entry that responds with an error during the send. The errors are collected in a list, which must be empty straight after StartTask and hold a single AsyncOpException after a frame of 0.1.

After that I run two more frames of 0.3 each, which brings the time since the second Ping started to 0.7 seconds, past its timeout of 500. The list must still hold one entry. If the client settled the answer but left the timer running, a timeout error would show up as a second entry, and a single variable that is overwritten would hide how many failures there were. This is why I use a list here and not another nullable field.

In the clan case I add only the checks that follow from the rule. After the current clan is answered, connects is 0 and currentClan is null until the frame. After the leave is answered, left is false until the frame. I do not assert disconnects at that point, because whether leaving may drop the connection locally before the server's word is a separate question, and I would have to check it before pinning it.

Nothing in the game code changes, and the existing expectations after each frame all stay. What still has to be checked by running them is whether the client copes with an answer given inside Send, for example whether it has registered the op by then. It probably does, because an answer is supposed to be held for the frame anyway. If it does not, the new cases expose a real fault in the client and should not be softened to suit it.

@@ -20,9 +20,23 @@
         /// </summary>
         public static readonly List<AsyncOpCall> Calls = new List<AsyncOpCall>();
 
+        /// <summary>
+        /// Answers to give inside Send, by op name. A call whose name has an entry is answered before
+        /// Send returns; any other call waits for the test. Start and Dispose clear the entries, so a
+        /// test adds them after Start.
+        /// </summary>
+        public static readonly Dictionary<string, Action<AsyncOpCall>> Answers =
+            new Dictionary<string, Action<AsyncOpCall>>();
+
         public void Send(AsyncOpCall call)
         {
+            // The call is kept first, so the test finds it whichever way it is answered.
             Calls.Add(call);
+            Action<AsyncOpCall> answer;
+            if (Answers.TryGetValue(call.Name, out answer))
+            {
+                answer(call);
+            }
         }
     }
 
@@ -55,16 +69,18 @@
             // still refers to the directory when it goes.
             GS.Reset();
             AsyncOpTestServer.Calls.Clear();
+            AsyncOpTestServer.Answers.Clear();
             UnityEngine.StandIn.Host.SetPersistentDataPath(oldDataPath);
             Directory.Delete(dataPath, true);
         }
 
         private static void Start(string url)
         {
-            // Clearing before Init drops calls left by an earlier test. Init itself may send
-            // calls, such as clan.current when online.
+            // Clearing before Init drops calls and answers left by an earlier test. Init itself
+            // may send calls, such as clan.current when online; those wait for the test.
             GS.Reset();
             AsyncOpTestServer.Calls.Clear();
+            AsyncOpTestServer.Answers.Clear();
             GS.Init(Data.Obj(
                 "gameId", "kitty",
                 "http", Data.Obj("url", url),
@@ -111,6 +127,9 @@
 
             current.Respond(Data.Obj("clan", Data.Obj("id", "c1", "displayName", "Cats", "joinPermission", 2L,
                 "players", Data.Obj("p1", Data.Obj("rank", 1L)))));
+            // The answer is in, but the clan connects only with the next frame.
+            Assert.Equal(0, connects);
+            Assert.Null(GS.Api.ClanManager.currentClan);
             UnityEngine.StandIn.Host.Frame(0.1f);
 
             Assert.Equal(1, connects);
@@ -127,6 +146,7 @@
             // The leave request names the clan taken from currentClan.
             Assert.Equal("c1", leaveCall.Request.Opt<string>("clanId"));
             leaveCall.Respond(Data.Obj());
+            Assert.False(left);
             UnityEngine.StandIn.Host.Frame(0.1f);
 
             Assert.True(left);
@@ -159,19 +179,54 @@
             Assert.Null(pingError);
             UnityEngine.StandIn.Host.Frame(0.3f);
             Assert.IsType<AsyncOpTimeoutError>(pingError);
-        }
-
-        [Fact]
-        public void Online_TheInboxListsTheServersMessages()
+
+            // An error answered inside Send, before StartTask returns, still waits for the frame.
+            AsyncOpTestServer.Answers["Ping"] = c => c.RespondError(Data.Obj("error", 13L, "msg", "nope"));
+            NamedAsyncOpTask answered = new NamedAsyncOpTask("Ping", null);
+            List<APIError> answeredErrors = new List<APIError>();
+            answered.OperationFailed += e => answeredErrors.Add(e);
+            answered.StartTask();
+            Assert.Equal(2, AsyncOpTestServer.Calls.Count(c => c.Name == "Ping"));
+            Assert.Empty(answeredErrors);
+            UnityEngine.StandIn.Host.Frame(0.1f);
+            Assert.IsType<global::Core.Exceptions.AsyncOpException>(Assert.Single(answeredErrors));
+
+            // Once answered, the op does not fail again when its 500 timeout passes.
+            UnityEngine.StandIn.Host.Frame(0.3f);
+            UnityEngine.StandIn.Host.Frame(0.3f);
+            Assert.Single(answeredErrors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Online_TheInboxListsTheServersMessages(bool answeredInsideSend)
         {
             Start("http://server.test/gs/");
+            Action<AsyncOpCall> answer = call =>
+                call.Respond(Data.Obj("messages", Data.Arr(Data.Obj("id", "m1", "type", "gift"))));
+            if (answeredInsideSend)
+            {
+                AsyncOpTestServer.Answers["inbox.list"] = answer;
+            }
             IList<object> listed = null;
+            int callbacks = 0;
             // List sends an inbox.list call, and the callback gets the server's messages on the
-            // next frame.
-            GS.Api.inbox.List((messages, error) => listed = messages);
-            AsyncOpTestServer.Calls.Single(c => c.Name == "inbox.list")
-                .Respond(Data.Obj("messages", Data.Arr(Data.Obj("id", "m1", "type", "gift"))));
-            UnityEngine.StandIn.Host.Frame(0.1f);
+            // next frame, even when the server answers before List returns.
+            GS.Api.inbox.List((messages, error) =>
+            {
+                callbacks++;
+                listed = messages;
+            });
+            AsyncOpCall sent = AsyncOpTestServer.Calls.Single(c => c.Name == "inbox.list");
+            if (!answeredInsideSend)
+            {
+                answer(sent);
+            }
+            Assert.Equal(0, callbacks);
+            Assert.Null(listed);
+            UnityEngine.StandIn.Host.Frame(0.1f);
+            Assert.Equal(1, callbacks);
             Assert.Single(listed);
         }
     }
